When the drives' free space cannot be read, insights treats the failure as a machine with no drives. A job report can then compare a full set of drives with an empty one and say nothing about the missing reading. The trend history gains a point without drives, and a failed reading at start-up also cancels the first recommendation refresh.

A missing reading, before or after a job, should show as no free-space change, with a note in the report saying which side is missing. The existing "before" wording stays. No trend point should be recorded without a reading, and start-up should still refresh recommendations.

The root of this is the return value of SafeFreeBytes. When the probe throws, it logs a warning and hands back an empty case-insensitive dictionary. That keeps callers from crashing, but it also erases the difference between "the reading failed" and "there are no drives". Everything downstream receives a well-formed map and has no reason to doubt it.

The report builder is where this hurts most. The code that assembles the two snapshots only asks whether start is null. If a baseline object exists, its FreeBytesByDrive goes straight into before, whatever it contains, and freeAfter goes straight into after. The sentence "Free space before the job was not captured." is attached only when start is null, so a baseline whose free-space reading failed gets no note, and a failed reading after the job has no note at all.

Take a job whose baseline reads C: at 50,000,000,000 bytes and whose reading afterwards throws. Under the present lines, before holds C: with that number and after holds an empty map, with Notes left as ReportBuilder made them. How Build treats a drive that exists on one side only still has to be checked, but no answer it gives can be right, because the input claims that C: is gone. Under the new lines, after receives a copy of the baseline map, both sides say 50,000,000,000 for C:, and the report carries "Free space after the job was not captured."

The mirror case is a baseline that fails and a later reading of 52,000,000,000 on C:. Today before is empty, after has C:, and there is no note because start is not null. With the change, before takes a copy of the after map, so C: is equal on both sides, and the existing "before" sentence is added. The health score, process count and startup items still come from the baseline's own values in that case, since only the free-space part is missing.

I let SafeFreeBytes return null on failure. The cheaper option is to test for an empty dictionary at each consumer, but that keeps two meanings in one value, and a probe that legitimately reports no drives would be labelled a failure. Null makes the compiler point at each place that has to decide. The field on JobStart becomes nullable for the same reason, and I spell out its meaning in a comment because it is read much later than it is written.

Copying the side that exists is not a new convention. The branch without a baseline already copies after into before so that the report shows no change, and it copies the dictionary so the two snapshots do not share one. I apply the same rule in both directions through a small helper that also covers the case where neither reading exists, giving two empty maps. Taking a fresh baseline on a later progress event would be another way out, but the job is already working by then, so the number would describe a half-finished state.

The notes become independent of each other. A missing before adds the sentence that exists today, character for character, and a missing after adds its counterpart. If both are missing, both appear on separate lines, before first. A job without any baseline has a null freeBefore through the conditional access, so it still gets the sentence it gets now. Existing notes are still kept and followed by a newline, because the joining rule only moves into a helper so that two callers can use it.

Trend points need their own decision. AppendTrendPointAsync stores whatever map it is given, so a failed reading after a job probably leaves a point with no drives in the history. I considered keeping such a point for the sake of its junk size and scores, but a series about free space per drive should not contain a moment at which every drive vanishes, and anything that extrapolates from the points would probably stumble on it. Repeating the previous point's numbers would invent a measurement. So the method records nothing when the reading is null.

That early exit still clears _dnaCache. Today the method drops the cached DNA every time it reaches its end, and a finished job can change the facts behind that result even when no point is stored. If I returned without clearing, the old DNA could be served for the rest of its lifetime, which would be a side effect nobody asked for. The comment on the field ties the clearing to an appended point, so it has to be widened to mention a skipped one.

Start-up has a related problem with a different shape. It calls the probe directly inside the try block, so an exception jumps past RefreshRecommendationsAsync and ends in the "Initial insights refresh failed" warning. One unreadable drive at launch therefore costs the user the first recommendation list. Going through SafeFreeBytes turns the failure into a null, the trend point is skipped, and the refresh on the next line still runs. If the facts gathering itself depends on the same probe call, it may fail there too, which I still have to check, but at least it gets its chance.

Nothing changes when readings succeed: the same maps reach the same snapshots, no extra note appears, and a point is appended as before. Construction is unaffected as well. The app creates InsightsModule from the services alone and the test kit passes its own probe and task runner, and both keep working because only private members change their types. The probe that the kit passes in is also a convenient place to simulate a failure.

Tests should pin down a probe that throws only at the baseline, only after the job, and both times. In each case the two free-space maps should be equal and the notes should name exactly the missing sides. For a failure after the job I would also assert that the trend history does not grow. A probe that throws at start-up should still lead to a recommendations update, and a plain successful run should keep its two separate readings and carry neither sentence.

@@ -5,7 +5,8 @@
  * changes, and StopAsync removes both subscriptions. When a reportable job first reports progress,
  * OnJobProgress records a free-space, monitor and startup-item baseline in _jobStarts. On
  * completion, OnJobComplete takes an after-snapshot, builds and saves a report, appends a trend
- * point and schedules a debounced recommendation refresh. Schedule queries, the SystemDna and the
+ * point if free space could be read, and schedules a debounced recommendation refresh. A failed
+ * free-space reading is noted in the report. Schedule queries, the SystemDna and the
  * recommendation list are each held in time-limited caches that these paths invalidate or replace.
  */
 using System.Collections.Concurrent;
@@ -58,7 +59,10 @@
     private sealed class JobStart
     {
         public required DateTime Utc;
-        public required Dictionary<string, long> FreeBytesByDrive;
+        /// <summary>
+        /// Null when the drives could not be read at that moment; the report then notes the gap.
+        /// </summary>
+        public required Dictionary<string, long>? FreeBytesByDrive;
         public required Task<MonitorSnapshotDto?> Monitor;
         public required Task<int?> StartupItems;
     }
@@ -85,8 +89,8 @@
     private readonly object _debounceGate = new();
     private CancellationTokenSource? _debounce;
     /// <summary>
-    /// Cleared after a trend point is appended and after a cleaner analysis, so the next
-    /// "reports.dna" call recomputes.
+    /// Cleared after a trend point is appended or skipped for lack of a free-space reading, and
+    /// after a cleaner analysis, so the next "reports.dna" call recomputes.
     /// </summary>
     private (SystemDna Dna, DateTime FetchedUtc)? _dnaCache;
     /// <summary>
@@ -195,7 +199,8 @@
             {
                 // Health score is null here, so AppendTrendPointAsync takes it from the latest
                 // monitor sample in the gathered facts, if there is one.
-                await AppendTrendPointAsync(_probe.FreeBytesByDrive(), null, ct).ConfigureAwait(false);
+                // A failed free-space reading only skips the trend point; the refresh still runs.
+                await AppendTrendPointAsync(SafeFreeBytes(), null, ct).ConfigureAwait(false);
                 await RefreshRecommendationsAsync(ct, emit: true).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { }
@@ -459,8 +464,19 @@
 
     // ---------------- recommendations ----------------
 
-    private async Task AppendTrendPointAsync(Dictionary<string, long> freeBytes, double? healthScore, CancellationToken ct)
-    {
+    /// <summary>
+    /// Records nothing when freeBytes is null: a point without drives would read as a moment at
+    /// which every drive was gone.
+    /// </summary>
+    private async Task AppendTrendPointAsync(Dictionary<string, long>? freeBytes, double? healthScore, CancellationToken ct)
+    {
+        if (freeBytes is null)
+        {
+            Log.Debug("Trend point skipped: free space could not be read.");
+            // The facts behind the DNA may have changed even though no point is stored.
+            _dnaCache = null;
+            return;
+        }
         // The scores stay null if gathering fails; cancellation is rethrown so callers can stop.
         double? cleanliness = null, performance = null;
         try
@@ -755,9 +771,12 @@
                 try { monitorBefore = await start.Monitor.WaitAsync(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false); } catch { }
                 try { startupBefore = await start.StartupItems.WaitAsync(TimeSpan.FromSeconds(3), ct).ConfigureAwait(false); } catch { }
             }
+            // Null when there is no baseline or its free-space reading failed. A missing side takes
+            // a copy of the other one, so no drive seems to appear or vanish during the job.
+            var freeBefore = start?.FreeBytesByDrive;
             var after = new ReportSnapshot
             {
-                FreeBytesByDrive = freeAfter,
+                FreeBytesByDrive = freeAfter ?? CopyFreeBytes(freeBefore),
                 HealthScore = monitorAfter?.HealthScore,
                 Processes = monitorAfter?.Cpu?.Processes,
                 StartupItems = startupAfter
@@ -767,21 +786,22 @@
             var before = start is not null
                 ? new ReportSnapshot
                 {
-                    FreeBytesByDrive = start.FreeBytesByDrive,
+                    FreeBytesByDrive = freeBefore ?? CopyFreeBytes(freeAfter),
                     HealthScore = monitorBefore?.HealthScore,
                     Processes = monitorBefore?.Cpu?.Processes,
                     StartupItems = startupBefore
                 }
                 : new ReportSnapshot
                 {
-                    FreeBytesByDrive = new Dictionary<string, long>(freeAfter, StringComparer.OrdinalIgnoreCase),
+                    FreeBytesByDrive = CopyFreeBytes(freeAfter),
                     HealthScore = after.HealthScore,
                     Processes = after.Processes,
                     StartupItems = after.StartupItems
                 };
             var report = ReportBuilder.Build(r, before, after, DateTime.UtcNow, profileName);
-            // The note is appended after any existing notes, separated by a newline.
-            if (start is null) report = report with { Notes = string.IsNullOrEmpty(report.Notes) ? "Free space before the job was not captured." : report.Notes + "\nFree space before the job was not captured." };
+            // Each missing side gets its own note, so equal numbers are not taken for a measurement.
+            if (freeBefore is null) report = WithNote(report, "Free space before the job was not captured.");
+            if (freeAfter is null) report = WithNote(report, "Free space after the job was not captured.");
             Reports.Save(report);
             Log.Info($"Report {report.Id} saved: {report.Title}");
             // A failing subscriber is logged and does not stop the trend point and refresh that
@@ -804,17 +824,29 @@
             TaskScheduler.Default);
     }
 
-    private Dictionary<string, long> SafeFreeBytes()
+    /// <summary>
+    /// Null means the drives could not be read, which report and trend code must keep apart from a
+    /// reading that contains no drives.
+    /// </summary>
+    private Dictionary<string, long>? SafeFreeBytes()
     {
         try { return _probe.FreeBytesByDrive(); }
         catch (Exception x)
         {
             Log.Warn("Free space snapshot failed: " + x.Message);
-            // On failure an empty case-insensitive map is returned, so report and trend code still
-            // get a dictionary.
-            return new(StringComparer.OrdinalIgnoreCase);
-        }
-    }
+            return null;
+        }
+    }
+
+    /// <summary>A separate case-insensitive copy, empty when there is no reading to copy.</summary>
+    private static Dictionary<string, long> CopyFreeBytes(Dictionary<string, long>? source) =>
+        source is null
+            ? new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, long>(source, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Appends the note after any existing notes, separated by a newline.</summary>
+    private static Report WithNote(Report report, string note) =>
+        report with { Notes = string.IsNullOrEmpty(report.Notes) ? note : report.Notes + "\n" + note };
 
     private static string RequireId(string? id)
     {
